The room password dialog can only be answered comfortably with the mouse. After typing a password, pressing Enter in the box does not confirm it, Escape does not dismiss the dialog, the cursor is not placed in the password box when the dialog appears, and Tab reaches the password box last. Please make the dialog usable from the keyboard: it should open ready for typing, Enter in the password box should act like OK, and Escape should act like Cancel. Clicking must keep working as it does today, and the host should receive the same answers as before.

The dialog exists to collect one short piece of text and a yes or no. Today the yes is raised in exactly one place, the body of btnOk_Click, which checks that onClosePaswordScreenRequest has a listener and then calls it with the room name and true. The no goes through RaiseOnCancel, whose comment says that the cancel button and the close link both end there. Both routes start from a control being activated. Nothing in the dialog itself turns a key pressed in the password box into either answer.

The cause is that this is a control placed on a window, not a window of its own. A Form has AcceptButton and CancelButton for this purpose, but a UserControl has neither. I know that the main window holds the dialog in its Controls collection, so any default button would have to belong to that window, and pointing it at something inside a temporary child would be awkward. The dialog knows what its own answers mean, so the keys belong here.

The natural hook is ProcessDialogKey. Windows Forms offers a key that the focused control does not claim as input to that method, and the call climbs through the parents. A single-line text box does not claim Enter or Escape, so both reach the dialog before they reach the main window. Returning true stops the key there, which also means the box never sees the character and does not beep. A KeyDown handler on the box would cover Enter, but Escape would then work only while the box has focus, and I would have to suppress the key press by hand.

Enter needs a narrower rule than Escape. If the dialog treated every Enter as OK, someone who tabs to Cancel and presses Enter would join instead of backing out. So I accept Enter only when txtPassword.Focused is true and pass every other case to the base method, which leaves a focused button with its normal behaviour. Escape has one sensible meaning wherever focus sits inside the dialog, so it carries no focus condition. Both comparisons are against the whole keyData value, so Ctrl+Enter or Shift+Escape match neither and go on to the base method.

For the answers themselves I want one path per outcome. Cancel already has RaiseOnCancel, so I give OK a matching RaiseOnOk holding the listener check and the call that btnOk_Click makes now, and both the click and Enter use it. Calling btnOk.PerformClick from the key handler would also work, but it ties a keyboard action to the button's state for no gain. The explanation that the event carries no typed text moves along with the call.

Key handling alone is not enough, because the keys reach this control only while focus is inside it. I therefore select the password box in OnLoad, after the base call. By then the child controls exist, and Select makes the box the active control of the dialog and of the containers above it. Doing this in the constructor would be too early, since the dialog has no parent at that point.

The tab order has the same problem in a quieter form. controlsPanel, which holds the box, has TabIndex 27, the highest in the dialog, so moving through it with Tab gets to the buttons first. I lower it to 22, which is below them. Its location, size and contents stay put, so nothing moves on screen.

Take a dialog with RoomName set to "Demo" and "abc" typed. Under the present lines, Enter in the box raises nothing from the dialog, while clicking OK raises ("Demo", true). With the change, Enter raises ("Demo", true) as well, and Password still returns "abc" because nothing clears the box. Escape in the same state raises nothing today and raises ("Demo", false) afterwards. With an empty box, Enter reports true and leaves Password empty, exactly as a click on OK does, so I add no new validation.

The host keeps its contract: it sets RoomName, subscribes with the same delegate, and reads Password. What it will notice is that focus moves into the dialog on load, and that Enter and Escape pressed there no longer travel up to the main window. One thing still to check is that the host takes the dialog down when it is answered, since a held key repeats and could otherwise raise the event again.

A test should pin four things: Enter with the box focused gives the room name and true once, Escape gives the room name and false, Enter with Cancel focused does not give true, and the password box is the active control after loading. The two clicks deserve a check too, because the OK click now goes through the shared method. The comments that list what triggers each answer have to mention the keys, or they would become wrong.

@@ -1,9 +1,9 @@
 /*
  * Asks for a room password and reports the user's choice through onClosePaswordScreenRequest. The
- * host sets RoomName before showing the control. OK raises the event with that name and true,
- * while Cancel and the close link raise it with false. The entered text is not carried by the
- * event and is read through Password. The remaining handlers only swap button images for the hover
- * and pressed states.
+ * host sets RoomName before showing the control. OK, or Enter in the password box, raises the event
+ * with that name and true, while Cancel, the close link and Escape raise it with false. The entered
+ * text is not carried by the event and is read through Password. The password box is selected when
+ * the dialog loads. The mouse handlers only swap button images for the hover and pressed states.
  */
 namespace WelmeTix.Controls
 {
@@ -95,12 +95,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.onClosePaswordScreenRequest != null)
-            {
-                // Carries only the room name and true; the typed text stays in the box for
-                // Password to return.
-                this.onClosePaswordScreenRequest(this.roomName, true);
-            }
+            this.RaiseOnOk();
         }
 
         private void btnOk_MouseDown(object sender, MouseEventArgs e)
@@ -206,7 +201,8 @@
             this.controlsPanel.Location = new Point(11, 40);
             this.controlsPanel.Name = "controlsPanel";
             this.controlsPanel.Size = new Size(394, 142);
-            this.controlsPanel.TabIndex = 27;
+            // Lower than the buttons, so the password box comes first in the tab order.
+            this.controlsPanel.TabIndex = 22;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
@@ -226,6 +222,34 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the password box, so the user can type as soon as the dialog appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.txtPassword.Select();
+        }
+
+        /// <summary>
+        /// Enter confirms only from the password box, so a focused button keeps its own Enter.
+        /// Escape cancels from anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter) && this.txtPassword.Focused)
+            {
+                this.RaiseOnOk();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.RaiseOnCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Full painting in WM_PAINT with double buffering reduces flicker when button images are
         /// swapped.
         /// </summary>
@@ -235,13 +259,26 @@
         }
 
         /// <summary>
-        /// The cancel button and the close link both end here, reporting the room with ok false.
+        /// The cancel button, the close link and Escape all end here, reporting the room with ok
+        /// false.
         /// </summary>
         private void RaiseOnCancel()
         {
             if (this.onClosePaswordScreenRequest != null)
             {
                 this.onClosePaswordScreenRequest(this.roomName, false);
+            }
+        }
+
+        /// <summary>
+        /// The OK button and Enter in the password box both end here. Carries only the room name
+        /// and true; the typed text stays in the box for Password to return.
+        /// </summary>
+        private void RaiseOnOk()
+        {
+            if (this.onClosePaswordScreenRequest != null)
+            {
+                this.onClosePaswordScreenRequest(this.roomName, true);
             }
         }
 
